The import table gives every VAT rate bucket a zero default, but the net, VAT and gross totals of an invoice stay DBNull until an importer writes them. Whoever reads such a row has to add up the buckets itself or trip over the missing value.

Let callers ask the table, after an import, to complete its rows: each missing total becomes the sum of the matching bucket amounts, zero if all are empty. Totals already written must stay untouched, advances must not count, and deleted rows must be passed over. Columns, defaults and behaviour for callers who don't ask stay as they are.

The table treats two related groups of columns differently. The net, VAT value and gross columns of the 27, 18, 5 and 0 percent buckets all default to 0, so a fresh row always has usable numbers there. The three total columns are plain decimal columns with no default, and the summary on SetColumnsDefaultValue says so: NewRow leaves them DBNull until written. A row can therefore hold everything needed to know its totals and still not have them.

A concrete row shows the gap. Say an importer writes 1000, 270 and 1270 into the 27 percent net, VAT and gross columns and 200, 10 and 210 into the 5 percent ones, and leaves the totals alone. The 18 and 0 percent amounts are 0 by default. Today the net, VAT and gross totals of that row are all DBNull, and a reader that casts one of them straight to decimal gets an InvalidCastException. With the new method called, they become 1200, 280 and 1480.

The simplest thing the code suggests is a zero default for the totals, next to the other defaults. I reject that, because it replaces a visible gap with a wrong number: the row above would claim a total of 0 with 1480 sitting in its buckets. It would also change what every existing creator of the table gets from NewRow, and the difference between a missing total and a written one would be gone.

The next candidate is a column expression that sums the bucket columns. That would keep the totals current by itself, but an expression column is read-only, so any importer that writes a total from its source data would start to throw. A total stated by the source is better evidence than my sum anyway, since it may carry rounding that the buckets don't show. So the calculation has to be something a caller asks for, and it has to fill only what is absent.

That leads to a public method on the table, FillMissingTotals, which goes over the rows and handles the three totals independently. The table is the right home because it already knows which columns make up a bucket. The several importers that create a HufInvoiceImportDataTable can call it once their rows are in, and none of them is forced to. CurrencyInvoiceImportDataTable derives from this class, so it inherits the method too, and any columns of its own are simply not part of the sum.

To sum by kind of amount I need the bucket columns grouped that way: four net prices, four VAT values, four gross prices. Writing those twelve names only for the totals would repeat what the default assignments already spell out one by one. I put them in three static lists instead and let both the zero defaults and the totals read from them. A bucket that is in the lists then gets its zeros and is counted, and one can't happen without the other.

The lists are static fields, and that matters because the constructor calls AddColumns and SetColumnsDefaultValue itself. Static initialisers run before the first use of any static field of the class, so the lists are filled by the time the defaults are set, also when a derived table is being built. Instance state prepared in the constructor would need more care about order. The lists hold only names and are never written to afterwards, so sharing them between tables is harmless.

The defaults themselves must come out identical. Each of the twelve amount columns still receives 0 through Columns[name].DefaultValue, only from a small loop, and the four rate labels keep their string.Empty assignments. The order in which defaults are assigned has no effect on the result, so grouping by kind is safe. I leave the AddColumns calls spelled out, because their sequence fixes the ordinals and is easier to check as a plain list; a comment there points to the lists so the two are kept in step.

Partly written rows are the case where the rule needs to be exact. If the row above arrives with a gross total of 1475 already written, that 1475 stays, and only net and VAT are filled with 1200 and 280. The three figures then don't add up, but the method isn't a validator, and silently correcting a figure the importer took from its source would be worse. The summary on the method says that a written total is kept even if it differs from the sum.

Bucket amounts can be DBNull as well, even with a zero default, if someone assigns DBNull explicitly. Casting that to decimal would throw, so the sum leaves such cells out, which is the same as counting them as zero. A row where every bucket is 0 gets totals of 0, which agrees with how the table already presents an invoice lacking a bucket. A caller who wants to keep DBNull for those rows can look at them before asking for the totals.

Deleted rows need their own check. A row that has been accepted and then deleted stays in Rows until the next AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. One such row would stop the whole pass, so I test RowState first and step over it. Setting values on the other rows while enumerating Rows is fine, because that doesn't add or remove anything in the collection.

The advance columns are also decimals per rate with a zero default, which makes it tempting to fold them in. I keep them out of the sum: nothing here says whether an advance is already contained in the bucket's net price, and there is only a net figure, with no VAT or gross beside it. Their four default assignments therefore stay as they are, separate from the lists that feed the totals.

A test should pin the two-bucket row with its 1200, 280 and 1480, and the same row with a written gross total that survives the call. It should also cover a bucket cell set to DBNull, a row with no amounts ending at 0, a deleted row beside a live one, and non-zero advances that leave the totals unaffected. One more check belongs on the schema: a fresh row still shows 0 in all twelve amount columns and DBNull in the three totals as long as nobody calls the method. For the sum itself I use LINQ, which needs the System.Linq import and keeps the skip-and-add logic in a single expression.

@@ -4,16 +4,43 @@
  * buckets. It also holds totals, flags, advance amounts and currency. The constructor adds the
  * columns and then sets defaults through two virtual methods, so a derived table can extend both.
  * Rows created with NewRow start from these defaults, so importers only write the columns they
- * have data for.
+ * have data for. Totals that an importer leaves out can be summed from the buckets on request.
  */
 namespace Converter.Invoice.Importers
 {
     using Converter.Common;
 
     using System.Data;
+    using System.Linq;
 
     public class HufInvoiceImportDataTable : DataTable
     {
+        // Amount columns of the rate buckets, one list per kind of amount. Both the zero defaults
+        // and the totals read these lists, so a new bucket has to be entered in all three.
+        private static readonly string[] NetPriceColumnNames =
+        {
+            GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME
+        };
+
+        private static readonly string[] VatValueColumnNames =
+        {
+            GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME,
+            GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME,
+            GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME,
+            GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME
+        };
+
+        private static readonly string[] GrossPriceColumnNames =
+        {
+            GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME,
+            GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HufInvoiceImportDataTable" /> class.
         /// </summary>
@@ -54,6 +81,7 @@
             this.Columns.Add(GlobalStrings.EXPIRY_DATE_COLUMN_NAME, typeof(System.DateTime));
             this.Columns.Add(GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME, typeof(string));
             // Each rate bucket has four columns: net, a string rate label, VAT value and gross.
+            // The three amount columns are also named in the lists at the top of the class.
             this.Columns.Add(GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME, typeof(decimal));
             this.Columns.Add(GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME, typeof(string));
             this.Columns.Add(GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME, typeof(decimal));
@@ -70,6 +98,7 @@
             this.Columns.Add(GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME, typeof(string));
             this.Columns.Add(GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME, typeof(decimal));
             this.Columns.Add(GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME, typeof(decimal));
+            // Totals stay DBNull until an importer writes them or FillMissingTotals is called.
             this.Columns.Add(GlobalStrings.NET_TOTAL_COLUMN_NAME, typeof(decimal));
             this.Columns.Add(GlobalStrings.VAT_TOTAL_COLUMN_NAME, typeof(decimal));
             this.Columns.Add(GlobalStrings.GROSS_TOTAL_COLUMN_NAME, typeof(decimal));
@@ -88,6 +117,7 @@
         /// Not every column gets a default. Invoice type, names, address parts, invoice number,
         /// dates, payment method, totals and currency have none, so NewRow leaves them DBNull until
         /// written. Overrides call this base version first so these defaults stay in place.
+        /// <see cref="FillMissingTotals" /> can supply the totals once the rows are imported.
         /// </summary>
         protected virtual void SetColumnsDefaultValue()
         {
@@ -97,21 +127,12 @@
             this.Columns[GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME].DefaultValue = false;
             // Amounts default to zero and rate labels to empty, so an invoice lacking a bucket
             // still shows that bucket as 0 with no label.
-            this.Columns[GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME].DefaultValue = 0;
+            this.SetZeroDefault(NetPriceColumnNames);
+            this.SetZeroDefault(VatValueColumnNames);
+            this.SetZeroDefault(GrossPriceColumnNames);
             this.Columns[GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME].DefaultValue = string.Empty;
-            this.Columns[GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME].DefaultValue = 0;
             this.Columns[GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME].DefaultValue = string.Empty;
-            this.Columns[GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME].DefaultValue = 0;
             this.Columns[GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME].DefaultValue = string.Empty;
-            this.Columns[GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME].DefaultValue = 0;
-            this.Columns[GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME].DefaultValue = 0;
             this.Columns[GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME].DefaultValue = string.Empty;
 
             // TEMP defaults to empty, matching the empty-string fallback the currency importer
@@ -122,5 +143,43 @@
             this.Columns[GlobalStrings.PCT_5_NET_ADVANCE].DefaultValue = 0;
             this.Columns[GlobalStrings.PCT_0_NET_ADVANCE].DefaultValue = 0;
         }
+
+        /// <summary>
+        /// Fills each net, VAT and gross total that is still DBNull with the sum of the matching
+        /// bucket amounts. A total that is already written is kept, even if it differs from that
+        /// sum. Advance amounts are not counted.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    FillMissingTotal(row, GlobalStrings.NET_TOTAL_COLUMN_NAME, NetPriceColumnNames);
+                    FillMissingTotal(row, GlobalStrings.VAT_TOTAL_COLUMN_NAME, VatValueColumnNames);
+                    FillMissingTotal(row, GlobalStrings.GROSS_TOTAL_COLUMN_NAME, GrossPriceColumnNames);
+                }
+            }
+        }
+
+        private static void FillMissingTotal(DataRow row, string totalColumnName, string[] amountColumnNames)
+        {
+            if (row.IsNull(totalColumnName))
+            {
+                // A bucket amount overwritten with DBNull counts as zero.
+                row[totalColumnName] = amountColumnNames
+                    .Where(name => !row.IsNull(name))
+                    .Sum(name => (decimal)row[name]);
+            }
+        }
+
+        private void SetZeroDefault(string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                this.Columns[columnName].DefaultValue = 0;
+            }
+        }
     }
 }
